An entry whose face reference is damaged is handled badly. If the id token in its text is blank, constructing the entry throws an ArgumentOutOfRangeException that says nothing about the item. If the id is malformed, missing from the table, or belongs to something that is not a face, the entry just stays unresolved with no clue why. A blank id should be treated like any other unreadable id. An unreadable id should never be looked up as if it were real. Code that finds no face should be able to get a readable reason naming the item and what it refers to. Valid references must resolve as they do now.

The parsing branch of ResetResolved takes the second token, trims it, drops its first character and hands the rest to int.TryParse. That call is there so that bad text does not throw, and the else branch duly stores -1. But the step just before it, arg0.Remove(0, 1), has no such tolerance: on an empty string it throws an ArgumentOutOfRangeException. A token that is blank after trimming therefore never reaches the tolerant code written for bad ids.

The constructor makes this worse, because it calls ResetResolved itself. The exception comes out of constructing the entry, and its text concerns an index and a count in a string operation. Nothing in it mentions the item being read. One damaged entry probably stops whatever loop is building the items, although I have not confirmed how the reader handles exceptions.

The quieter half of the problem is what happens when nothing throws. A malformed id, an id with no item behind it and an id that belongs to another kind of item all end the same way: Reference is null and the state stays Parsed. BlockGroup reads Reference straight into a Face2 local, so that null is all it has to go on. Three different faults in the data look identical, and the token that would tell them apart is discarded after parsing.

Two tokens show the difference. With "#4x", the present lines strip the first character, fail to parse "4x" and store -1, after which each Parsed pass calls FindById with -1. With an empty token, the present lines throw at Remove. Under the new lines both take the else branch: referenceId becomes -1 and unreadableId holds "#4x" or the empty string. For an entry with id 12 the first then reports "Item 12: '#4x' is not a readable face id." and the second reports the same sentence with empty quotes. A token of "#40" still gives 40, as it does today.

I test the length in the same condition as TryParse instead of adding a separate branch, so there is one definition of an unreadable id and one place that records it. The empty string is a legitimate value of unreadableId, which is why the later checks compare it with null and not with emptiness. Because idummy is initialised at its declaration, the short circuit leaves no definite assignment problem.

Looking up -1 after a failed parse is also wrong in principle. It is a placeholder, yet FindById receives it as though the text had asked for it. Most likely nothing is stored under that key and the result is null, but if something were, the entry could attach to a face it never named. So the Parsed branch now leaves early when unreadableId is set. I key this on the recorded token and not on referenceId being -1, because text that really spells -1 does parse, and that case should go on being looked up as it is now.

I considered throwing a better exception when a reference cannot be resolved, and decided against it. The Parsed state exists to be retried, so a missing item on an early pass is ordinary and may simply mean the target has not been registered yet. Throwing there would turn normal ordering into a failure. Throwing for malformed ids would also change a case that today leaves the entry unresolved. An explanation that a caller may ask for keeps the control flow as it is and lets the caller decide how serious a missing face is.

The explanation is composed on request in UnresolvedReason and not during each pass. Since misses are expected while passes repeat, building a sentence every time would be waste. The entry keeps only the facts it needs: its own id, the unreadable token, and the type name of an item that was found but is not a Face2. That type name is recomputed on every lookup, so a wrong item seen in one pass does not linger if a later pass finds nothing or finds the face. I keep the name and not the object so that the entry does not hold on to something unrelated.

The wording for a plain miss has to be true before any lookup as well, because the property can be read right after construction. "No item with id 40 has been found yet" holds in both situations. Once Reference is set the property returns null, so a stale reason cannot sit beside a resolved face. To see the type of the found item I hold the result of FindById in a local of type object and cast from that, which gives Reference the same value as the direct cast.

Tests should pin down that a blank id token constructs without throwing and stays unresolved across further passes, and that "#4x" is quoted in its reason. They should also cover a readable id with no item, a readable id whose item is not a Face2, and that same id resolving once a Face2 takes its place, with the reason going back to null. One more case should check that an item stored under -1 is not picked up by an entry with an unreadable id.

@@ -1,6 +1,7 @@
 /*
  * Item that refers to a Face2 by id: the first ResetResolved pass cleans the text and reads the id
- * and a marker flag, and later passes look the face up until it is found.
+ * and a marker flag, and later passes look the face up until it is found. An id that cannot be read
+ * is never looked up. While there is no face, UnresolvedReason says why.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,19 @@
     internal Face2 Reference;
     bool hasMarker;
     private int referenceId;
+    // This item's own id, kept for UnresolvedReason.
+    private readonly int entryId;
+    // The trimmed id token when no id could be read from it (it may be empty), otherwise null.
+    private string unreadableId;
+    // Type name of the item last found under referenceId when it is not a Face2, otherwise null.
+    private string wrongItemType;
 
     internal ReferenceEntry(int id, string objectType, string subClassMarker, System.Collections.Hashtable table) : base(id, objectType, subClassMarker, table)
     {
         referenceId = -1;
+        entryId = id;
+        unreadableId = null;
+        wrongItemType = null;
         Reference = null;
         hasMarker = false;
         ResetResolved();
@@ -46,20 +56,23 @@
                     inum3 = iparams.IndexOf(StringTable.Get(-510197420));
                 }
                 string arg0 = string.Empty;
-                // The first token is skipped; the second, minus its first character, is the id, or
-                // -1 if it does not parse.
+                // The first token is skipped; the second, minus its first character, is the id. If
+                // it is blank or does not parse, the id is -1 and the token is kept in
+                // unreadableId.
                 TokenReader.NextToken(ref iparams, ref arg0);
                 TokenReader.NextToken(ref iparams, ref arg0);
                 arg0 = arg0.Trim();
-                arg0 = arg0.Remove(0, 1);
                 int idummy = -1;
-                if (int.TryParse(arg0, out idummy))
+                // A blank token has no first character to drop.
+                if (arg0.Length > 0 && int.TryParse(arg0.Remove(0, 1), out idummy))
                 {
                     referenceId = idummy;
+                    unreadableId = null;
                 }
                 else
                 {
                     referenceId = -1;
+                    unreadableId = arg0;
                 }
                 // Compares what remains in iparams after the two token reads.
                 if (iparams == StringTable.Get(-510168274))
@@ -75,8 +88,15 @@
                 break;
 
             case ParseState.Parsed:
+                // The -1 stored for an unreadable id is only a placeholder, so it is not looked up.
+                if (unreadableId != null)
+                {
+                    break;
+                }
                 // An item that is not a Face2 leaves Reference null, so the state stays Parsed.
-                Reference = (FindById(referenceId, itemTable) as Face2);
+                object found = FindById(referenceId, itemTable);
+                Reference = (found as Face2);
+                wrongItemType = (found != null && Reference == null) ? found.GetType().Name : null;
                 if (Reference != null)
                 {
                     isResolved = true;
@@ -90,6 +110,29 @@
         }
     }
 
+    // Says why Reference is still null, naming this item and what it refers to; null once the face
+    // is found.
+    internal string UnresolvedReason
+    {
+        get
+        {
+            if (Reference != null)
+            {
+                return null;
+            }
+            string prefix = "Item " + entryId + ": ";
+            if (unreadableId != null)
+            {
+                return prefix + "'" + unreadableId + "' is not a readable face id.";
+            }
+            if (wrongItemType != null)
+            {
+                return prefix + "the item with id " + referenceId + " is a " + wrongItemType + ", not a face.";
+            }
+            return prefix + "no item with id " + referenceId + " has been found yet.";
+        }
+    }
+
     internal void Attach2(ItemBase arg0)
     {
     }
